The TCP client is only tested against one fixed way of splitting the server's stream: a large frame cut once in its body, followed by one read holding the tail and a small frame. Nothing checks a read that ends inside a frame's head, or one read that carries several whole frames. Those are the cuts a real socket produces most often, and a mistake there would drop, merge or reorder messages. I want the frame tests to cover arbitrary cut points, and each case should be a single line to add. Messages must still arrive complete and in order.

The existing frame test builds its byte stream with WriteFrame, which serialises one NetMsg through ObjectToBytes. The proxy length is 32 plus the body and the head length is 16 plus the body, so a frame is 32 bytes of headers followed by the body. The test writes a 69800-byte frame and a 132-byte frame into a MemoryStream. It then starts a TcpListener on a free port and runs a thread that writes the first 69000 bytes, sleeps 300 ms, writes the rest, sleeps another 300 ms and closes. On the client side it subscribes to the static NetDataRecv and NetDisEvent, connects, waits up to five seconds for the disconnect and asserts IsConnected is false. It then checks that exactly two messages came with the right body lengths.

That is a good test of one situation: a frame whose body is larger than a single read, with the client's buffer filling before the frame is complete. The weakness is that the cut point is hard-wired into the server thread. Every other interesting cut needs a fresh copy of the listener, thread, event wiring and cleanup, about forty lines each time. So nobody writes them.

The cuts that matter most for a framing loop are exactly the ones missing. One is a read that stops inside the 32-byte head, where the client cannot yet know the frame's length. Another is a read that holds several complete frames, where the loop has to keep going after the first one. A third is a read that finishes one frame and starts the next, so leftover bytes have to be carried forward. The current test covers only "cut inside a long body". Its second read does contain the tail of frame one plus all of frame two, so the carry-over case is touched once, but never with a head split.

So the option I want is a server stand-in that takes the cut offsets as data. I will pull the listener thread out into a static helper, ServeInParts(byte[] all, params int[] cuts), that returns the port. For each cut it writes from the previous offset up to that cut and then sleeps 300 ms. It then writes the remainder, sleeps 300 ms once more, closes the connection and stops the listener. With cuts of { 69000 } that is exactly the sequence the existing test performs today: write 0 to 69000, pause, write 69000 to 69932, pause, close. The existing test keeps its meaning and its assertions.

The client half moves into a second helper, ReceiveUntilClosed(int port). It builds the TCPClict, subscribes to both static events, connects and waits up to 5000 ms for the disconnect. It asserts that the client no longer reports itself connected, unsubscribes in finally, calls Close(false) and returns the collected list. The comment about the disconnect event alone not being enough moves with that assertion. Keeping both assertions inside the helper means every case gets the same close checks, not just the first test.

I considered making the existing test a Theory over cut offsets directly. I decided against it, because its 69768-byte body is there specifically to overflow the client buffer. Mixing that with small head-split cases would make the offsets hard to read, and each case would send 70 KB for no reason. A separate Theory with three small frames keeps the offsets easy to check by hand. WriteFrame with bodies 100, 40 and 8 gives frames of 132, 72 and 40 bytes. They start at offsets 0, 132 and 204, and the total is 244. I will assert that length up front so a change in framing shows up as a clear failure, not as confusing cut positions.

The three InlineData rows follow from those offsets. An empty array sends all 244 bytes in one write, so a single read should yield three messages. The row { 5, 20 } cuts the first frame's head twice: the client first sees 5 bytes, then 15 more, then 224, and it has no body length until the third read. The row { 131, 140, 210 } splits the stream in four parts. The first read ends one byte short of frame one. The second read carries that last byte plus 8 bytes of frame two's head. The third read completes frame two and takes 6 bytes of frame three's head. The last read carries the rest. Each row exercises a different branch of a typical reassembly loop.

Take { 5, 20 } as a worked example. Today there is no way to express it without writing a new test body. With the new lines, ServeInParts writes bytes 0 to 5, pauses, writes 5 to 20, pauses, and writes 20 to 244. The test expects three messages with mSeq 1, 2, 3, body lengths 100, 40, 8, and mReserve 0x0102 on each. For { 69000 } against the big stream, the parts are 69000 and 932 bytes, the same as the literal writes they replace. The expected result is still two messages of 69768 and 100 bytes.

The order check uses mSeq, because WriteFrame gives every body all zeros. Sequence numbers and the body lengths are what tell the frames apart. Checking mReserve on all three also confirms the head was decoded from the correct offset after a split. A head read one byte off would almost certainly garble that field.

The cuts are validated before the server thread starts. An Assert inside the thread would not fail the test; it would just kill the thread and show up as a timeout. So the helper asserts, on the test thread, that each cut is positive, strictly increasing and below the array length. An empty array is valid and means a single write. I do not allow a cut equal to the length, because that would produce an empty final write and an extra pause with no purpose.

Timing needs thought, because every cut adds 300 ms before the close. The worst row has three cuts, so the close comes after roughly 1.2 seconds of pauses, well inside the 5-second wait in ReceiveUntilClosed. The big existing case stays at about 600 ms as before. I keep the 300 ms pause from the current test instead of making it a parameter. It is the same value the current test already uses to separate reads, and another knob would only invite flaky values.

Passing int[] through InlineData works because an int[] is not an object[]. xUnit therefore treats it as the single argument to the Theory rather than spreading it over the parameter list. That holds for the empty array too, so the one-write case needs no special handling.

Nothing outside the test class changes. WriteFrame is untouched, and the helpers are private statics on the test class. TCPClict, NetMsg and the event delegates are used exactly as the existing test already uses them. The header comment at the top of the file and the class summary should now mention that the TCP client is checked against frames cut at arbitrary points, so both get a short addition.

What the new cases pin down is the client's contract on a stream. However the bytes are cut, each complete frame is reported once, whole and in order, and the server's graceful close produces a disconnect rather than an extra message. If the framing loop assumes the head arrives in one read, the { 5, 20 } row fails. If it stops after the first frame in a buffer, the empty row fails. If it drops leftover bytes, the { 131, 140, 210 } row fails.

@@ -1,5 +1,6 @@
 // The SDK's network and file library (issue 9): HTTP answered on the main thread, the TCP round trip
-// with the game server stand-in, zip archives and file copies.
+// with the game server stand-in, TCP frames cut at any point of the stream, zip archives and file
+// copies.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +17,9 @@
 using Xunit.Abstractions;
 
 /// <summary>
-/// Tests for the SDK's HTTP client, its TCP client against a local server, and the zip and file
-/// helpers; each test builds its own servers, ports or temp folders.
+/// Tests for the SDK's HTTP client, its TCP client against a local server and against frames
+/// delivered in arbitrary parts, and the zip and file helpers; each test builds its own servers,
+/// ports or temp folders.
 /// </summary>
 public class SdkTests
 {
@@ -188,34 +190,49 @@
         to.Write(bytes, 0, bytes.Length);
     }
 
-    [Fact]
-    public void TcpFramesPastAFullBufferAndTheServersCloseAreReported()
-    {
-        // A plain server: a 69800-byte frame cut short, then its tail with one more frame, then a graceful close.
-        var data = new MemoryStream();
-        WriteFrame(data, 1, 69768);
-        WriteFrame(data, 2, 100);
-        byte[] all = data.ToArray();
+    /// <summary>
+    /// Starts a plain server on a free port whose one connection gets the bytes of all, written in
+    /// parts that end at each cut offset with a 300 ms pause after every part so the client reads
+    /// them apart; after the last part and pause the connection is closed gracefully and the
+    /// listener stopped. Returns the port. An empty cuts array sends everything in one write.
+    /// </summary>
+    static int ServeInParts(byte[] all, params int[] cuts)
+    {
+        // Checked here on the test thread: an assert inside the server thread would not fail the test.
+        for (int i = 0; i < cuts.Length; i++)
+        {
+            Assert.True(cuts[i] > (i == 0 ? 0 : cuts[i - 1]));
+            Assert.True(cuts[i] < all.Length);
+        }
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var server = new Thread(() =>
         {
             using (TcpClient c = listener.AcceptTcpClient())
             {
-                // The first write stops 800 bytes before the end of the first frame; the second
-                // sends those 800 bytes plus the whole 132-byte second frame, 932 bytes in all.
-                // The sleeps let the client see each part as a separate read and both frames
-                // before the close.
-                c.GetStream().Write(all, 0, 69000);
-                Thread.Sleep(300);
-                c.GetStream().Write(all, 69000, all.Length - 69000);
+                int from = 0;
+                foreach (int cut in cuts)
+                {
+                    c.GetStream().Write(all, from, cut - from);
+                    from = cut;
+                    Thread.Sleep(300);
+                }
+                c.GetStream().Write(all, from, all.Length - from);
                 Thread.Sleep(300);
             }
             listener.Stop();
         });
         server.Start();
-
-        var client = new TCPClict("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        return ((IPEndPoint)listener.LocalEndpoint).Port;
+    }
+
+    /// <summary>
+    /// Connects a client to the port and collects every message it reports until the server's
+    /// close, which must come within 5 seconds and leave the client no longer connected.
+    /// </summary>
+    static List<NetMsg> ReceiveUntilClosed(int port)
+    {
+        var client = new TCPClict("127.0.0.1", port);
         var got = new List<NetMsg>();
         var closed = new ManualResetEvent(false);
         TCPClict.NetRecvDataEventHandler onRecv = msg => { lock (got) got.Add(msg); };
@@ -236,6 +253,21 @@
             TCPClict.NetDisEvent -= onDis;
             client.Close(false);
         }
+        return got;
+    }
+
+    [Fact]
+    public void TcpFramesPastAFullBufferAndTheServersCloseAreReported()
+    {
+        // A plain server: a 69800-byte frame cut short, then its tail with one more frame, then a graceful close.
+        var data = new MemoryStream();
+        WriteFrame(data, 1, 69768);
+        WriteFrame(data, 2, 100);
+        byte[] all = data.ToArray();
+        // The first part stops 800 bytes before the end of the first frame; the second sends
+        // those 800 bytes plus the whole 132-byte second frame, 932 bytes in all. The pauses let
+        // the client see each part as a separate read and both frames before the close.
+        List<NetMsg> got = ReceiveUntilClosed(ServeInParts(all, 69000));
         // Exactly two messages show that the split first frame was joined and that the close did
         // not produce an extra one; the 0x0102 reserve checks that head fields survive the round
         // trip.
@@ -243,6 +275,38 @@
         Assert.Equal(69768, got[0].msgBody.Length);
         Assert.Equal(0x0102, got[0].msgHead.mReserve);
         Assert.Equal(100, got[1].msgBody.Length);
+    }
+
+    // Frames of 132, 72 and 40 bytes start at offsets 0, 132 and 204; each row cuts the stream elsewhere.
+    [Theory]
+    // All three frames in one write, so one read holds several whole frames.
+    [InlineData(new int[0])]
+    // The first frame's head is cut twice, so reads end before its lengths are known.
+    [InlineData(new[] { 5, 20 })]
+    // The first frame's last byte comes with the start of the second, and the second and third
+    // heads are cut 8 and 6 bytes in.
+    [InlineData(new[] { 131, 140, 210 })]
+    public void TcpFramesCutAnywhereAreJoinedInOrder(int[] cuts)
+    {
+        var data = new MemoryStream();
+        WriteFrame(data, 1, 100);
+        WriteFrame(data, 2, 40);
+        WriteFrame(data, 3, 8);
+        byte[] all = data.ToArray();
+        Assert.Equal(132 + 72 + 40, all.Length);
+
+        List<NetMsg> got = ReceiveUntilClosed(ServeInParts(all, cuts));
+
+        // The bodies are all zeros, so the seq tells the frames apart and checks their order; the
+        // reserve on each shows every head was read from the right offset.
+        Assert.Equal(3, got.Count);
+        int[] lengths = { 100, 40, 8 };
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i + 1, got[i].msgHead.mSeq);
+            Assert.Equal(lengths[i], got[i].msgBody.Length);
+            Assert.Equal(0x0102, got[i].msgHead.mReserve);
+        }
     }
 
     [Fact]
